The version update that moves lookup rules from the two client-number fields to the company field treats each source field as a separate run. A rule with conditions on both fields is therefore named and saved twice, and is stored half migrated in between. Also, when a save fails and overlong check values are shortened, the retry stores search and display names that were built before the shortening.

Each affected rule should be migrated completely before it is saved, and its stored names should match its stored conditions. Which rules and tables are affected must stay the same.

ExecuteUpdate calls the rule migration twice, once with "ExternalClientNumber" and once with "MandantNo". Each call resolves one source field, repoints the conditions whose FieldId equals that field's Id, calls UpdateRuleSearchAndDisplayNames and then UpdateRule. For a rule that uses only one of the two fields this is fine. For a rule that uses both, the work is split across two runs that know nothing of each other.

The consequence is an intermediate state that gets written. After the first call such a rule has one condition on the company field and one still on "MandantNo", and its names have been set while it was in that shape. If anything stops the update before the second call reaches the rule, that mixed state stays stored. An exception from the retry is enough, because nothing catches it inside the method. I want a rule to go from its old form to its final form in one save.

Take a rule with three conditions: one on "ExternalClientNumber" with the value 1000, one on "MandantNo" with the value 20, and one on some unrelated field. Today the first call changes one condition, sets the names and saves; the second call changes the other condition, sets the names again and saves again. With both source fields known to one pass, two conditions are changed, the names are set once and UpdateRule runs once. The third condition is untouched either way, and the final field ids are the same.

The second weakness sits in the catch block. The names are set before the first save, when the check values still have their full length. If that save throws, every CheckValue longer than 2048 characters is cut to 2048 and the rule is saved again, but the names are not set again. The existing comment even says that both saves store what the first call put on the rule. Those names are probably built from the condition values among other things, so after a cut they can describe text the rule no longer holds.

As an example, a condition on "MandantNo" has a value of 3000 characters and the first UpdateRule throws. Today the value becomes 2048 characters long and the retry goes out with names computed while it was 3000. Afterwards the value is cut in the same way, the names are computed again from the 2048-character value, and only then does the retry run. A value of exactly 2048 characters is not cut, because the comparison is strictly greater than, and I keep that bound.

I recompute the names only when something was really shortened. If the save fails for another reason and every value is within the limit, the conditions have not changed since the names were set, so another call would bring nothing. In that case the retry still happens as it does now. I considered rethrowing when no value was cut, since an identical second attempt looks pointless, but it may rescue a passing failure, and taking it away would change when the update stops.

Calling UpdateRuleSearchAndDisplayNames more than once on a rule should be safe. The present flow already does so for any rule that uses both fields, once per run. I have not confirmed what the service does inside, but I am not asking it for a new kind of use, only calling it at a moment when the conditions have their final values.

For the single pass, the migration method loses its parameter and resolves both names itself. A name for which GetFieldByInternalName returns null is dropped from the list, and the method returns early only if nothing is left. That keeps what the two separate calls guarantee today: a missing "ExternalClientNumber" does not prevent conditions on "MandantNo" from being migrated, nor the other way round. The early return stays where it is, so an installation with neither field still does no rule work.

An alternative would be to keep the parameter and both calls, repoint in memory, and save in a separate third step. That needs the rule objects to be shared between the calls, and probably each call fetches its own rules. It would also spread one rule's migration over three places. Matching a condition against either field inside the existing loop is smaller, and the save stays next to the change that makes it necessary.

The matching compares each condition's FieldId with the Ids of the resolved fields through Any. I keep the whole field objects in the list instead of collecting ids into a typed set, because there are two entries at most and the comparison then stays the same equality that is used now. Nothing has to be said about the type of the ids.

Once the pair of names belongs to the migration, it should not be spelled out independently elsewhere. The check that decides which tables get the company field lists the same two literals, so it should read the same set; otherwise someone could extend one and forget the other. The removal step is different on purpose: it matches "ExternalClientNumber" alone, and tables with "MandantNo" keep that field. I give it the shared name of that single field and not the set, so no further field disappears from any table.

The order in ExecuteUpdate has to hold. The tables are extended first, since that step finds them by the client-number fields, and the old field is removed last. The rule migration stays between the two, now as one call. I do not fold the table steps together, because the rules should probably be repointed before the field they refer to leaves the tables.

One thing I deliberately leave alone is a rule whose two conditions become alike after repointing, say both with the value 1000. They end up as two conditions on the company field, exactly as they do today. Merging them would need a decision about what else makes two conditions equal, and that is a matter of rule semantics, not of how the rule is saved. The name of the migration method changes along with its parameter, which is harmless because it is private.

A test should use substitute services and pin down a few cases. A rule with a condition on each source field gets both repointed, with one names call and one UpdateRule call. With only "MandantNo" known, its conditions still move; with neither known, UpdateRule is never called. For the retry, a first save that throws with a 3000-character value should give a second names call that sees 2048 characters before the second save, while a failure with short values should give a second save and no second names call. A table holding only "MandantNo" should gain the company field and keep its own.

@@ -28,6 +28,17 @@
 [VersionDescription("Entfernen des alten, doppelten Firmen-Eintrags für die Bedingungen in den Wenn-Dann-Regeln")]
 public class UpdateV_5_00_07 : VersionUpdaterBase
 {
+	private const string ExternalClientNumberFieldName = "ExternalClientNumber";
+	private const string MandantNoFieldName = "MandantNo";
+
+	// The fields whose role the company field takes over. Both the step that extends the lookup
+	// tables and the migration of the rule conditions work with this set.
+	private static readonly string[] _clientNumberFieldNames =
+	{
+		ExternalClientNumberFieldName,
+		MandantNoFieldName
+	};
+
 	private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_5_00_07));
 	private IFieldService _fieldService;
 	private valreza.Learning.Core.IServices.CaptureIntelligence.ICustomSettingService _customSettingService;
@@ -51,8 +62,9 @@
 		// by the very field the removal step deletes; with the two swapped, no table would get the
 		// company field.
 		AddCompanyFieldToLookupTablesIfItHasExternalClientNumberField();
-		MigrateLookupRuleConditionsFromExternalClientNumberToCompanyOrganizationvalreZa3("ExternalClientNumber");
-		MigrateLookupRuleConditionsFromExternalClientNumberToCompanyOrganizationvalreZa3("MandantNo");
+		// Both client-number fields are handled in one step, so that no rule is stored with only
+		// some of its conditions migrated.
+		MigrateLookupRuleConditionsFromClientNumberFieldsToCompanyField();
 		RemoveOldExternalClientNumberFieldFromLookupTables();
 
 		return new StandardVersionUpdateResult { Success = true };
@@ -66,7 +78,7 @@
 		{
 			// Either source name qualifies a table, and the company-field check keeps the step
 			// from appending a second copy to a table that already has it.
-			var hasExternalClientNumberField = lookupTable.Fields.Any(field => field.InternalNameOfField == "ExternalClientNumber" || field.InternalNameOfField == "MandantNo");
+			var hasExternalClientNumberField = lookupTable.Fields.Any(field => _clientNumberFieldNames.Contains(field.InternalNameOfField));
 			var hasCompanyField = lookupTable.Fields.Any(field => field.InternalNameOfField == "CompanyOrganizationvalreZa3");
 
 			if (hasExternalClientNumberField && !hasCompanyField)
@@ -79,12 +91,15 @@
 		}
 	}
 
-	private void MigrateLookupRuleConditionsFromExternalClientNumberToCompanyOrganizationvalreZa3(string sourceFieldName)
+	private void MigrateLookupRuleConditionsFromClientNumberFieldsToCompanyField()
 	{
-		var externalClientNumberField = _fieldService.GetFieldByInternalName(sourceFieldName);
-		// A source field that does not exist ends this pass at once, so each of the two calls from
-		// ExecuteUpdate stands on its own.
-		if (externalClientNumberField == null)
+		// A source field that does not exist is left out, so the other one is still migrated; only
+		// if neither exists is there nothing to do.
+		var clientNumberFields = _clientNumberFieldNames
+			.Select(fieldName => _fieldService.GetFieldByInternalName(fieldName))
+			.Where(field => field != null)
+			.ToList();
+		if (clientNumberFields.Count == 0)
 		{
 			return;
 		}
@@ -98,39 +113,49 @@
 			var updateRequired = false;
 			foreach (var ruleCondition in lookupRule.RuleConditions)
 			{
-				// All matching conditions of a rule are repointed in one pass and the rule is
-				// saved once; for example, a rule with two conditions on the source field and one
-				// on another field gets two changed conditions and a single save.
-				if (ruleCondition.FieldId == externalClientNumberField.Id)
+				// The conditions on both client-number fields are repointed before the rule is
+				// saved; for example, a rule with one condition on each of them and one on another
+				// field gets two changed conditions that share a single save.
+				if (clientNumberFields.Any(field => field.Id == ruleCondition.FieldId))
 				{
 					ruleCondition.FieldId = companyOrganizationvalreZa3Field.Id;
 					updateRequired = true;
 				}
 			}
-			if (updateRequired)
+			if (!updateRequired)
 			{
-				// This runs with the default profile's id before the first save, so both the first
-				// save and the retry store what it sets on the rule.
-				_lookupRuleService.UpdateRuleSearchAndDisplayNames(lookupRule, profile.Id);
-				try
+				continue;
+			}
+
+			// This runs with the default profile's id before the first save, when all conditions of
+			// the rule already point at their final field.
+			_lookupRuleService.UpdateRuleSearchAndDisplayNames(lookupRule, profile.Id);
+			try
+			{
+				_log.InfoFormatOrConsole($"Update Rule: {lookupRule.Id} {lookupRule.FullNameForDisplay}");
+				_lookupRuleService.UpdateRule(lookupRule);
+			}
+			catch (Exception ex)
+			{
+				_log.ErrorFormatOrConsole(ex.Message);
+				// After a failed save, values longer than 2048 characters are cut to 2048 and
+				// the save is tried once more; only a failure of that retry stops the update.
+				var valuesShortened = false;
+				foreach (var condition in lookupRule.RuleConditions)
 				{
-					_log.InfoFormatOrConsole($"Update Rule: {lookupRule.Id} {lookupRule.FullNameForDisplay}");
-					_lookupRuleService.UpdateRule(lookupRule);
+					if (condition.CheckValue.Length > 2048)
+					{
+						condition.CheckValue = condition.CheckValue.Substring(0, 2048);
+						valuesShortened = true;
+					}
 				}
-				catch (Exception ex)
+				// The names set above belong to the uncut values, so they are set again before the
+				// retry stores the shortened ones.
+				if (valuesShortened)
 				{
-					_log.ErrorFormatOrConsole(ex.Message);
-					// After a failed save, values longer than 2048 characters are cut to 2048 and
-					// the save is tried once more; only a failure of that retry stops the update.
-					foreach (var condition in lookupRule.RuleConditions)
-					{
-						if (condition.CheckValue.Length > 2048)
-						{
-							condition.CheckValue = condition.CheckValue.Substring(0, 2048);
-						}
-					}
-					_lookupRuleService.UpdateRule(lookupRule);
+					_lookupRuleService.UpdateRuleSearchAndDisplayNames(lookupRule, profile.Id);
 				}
+				_lookupRuleService.UpdateRule(lookupRule);
 			}
 		}
 	}
@@ -143,10 +168,10 @@
 		{
 			// Only "ExternalClientNumber" is matched here, so a table whose client-number field is
 			// "MandantNo" keeps that field alongside the company field.
-			var hasExternalClientNumberField = lookupTable.Fields.Any(field => field.InternalNameOfField == "ExternalClientNumber");
+			var hasExternalClientNumberField = lookupTable.Fields.Any(field => field.InternalNameOfField == ExternalClientNumberFieldName);
 			if (hasExternalClientNumberField)
 			{
-				var newFieldList = lookupTable.Fields.Where(field => field.InternalNameOfField != "ExternalClientNumber").ToList();
+				var newFieldList = lookupTable.Fields.Where(field => field.InternalNameOfField != ExternalClientNumberFieldName).ToList();
 				// The field list is replaced by a new list that holds the remaining fields, and then
 				// the table is saved.
 				lookupTable.Fields = newFieldList;
